The mass replace screen's tests click the item arrow once and then the new revision arrow once, always in that order. Nothing shows that the revision arrow works without an earlier item click, or that either arrow still asks for its menu when clicked a second time. The summary check only proves that looking the form up fails after OK, not that the same lookup worked before. Cover both arrows in either order and on repeated clicks, and prove that the summary is open before OK closes it. Keep every existing check.

The present link fact, TheItemLinkAsksForItsBillAndTheRevisionLinkForItsItemDetails, does everything in one body. It makes its database, seeds bill B1, starts the session, adds two menus, records each menu UID from the before-action events, fills four user data sources, and then clicks OrgLnk and NewRevLnk once each. The recorded list must be DORBEFEN_2 after the first click, and DORBEFEN_2 then DORBEFEN_1 after the second.

Those assertions are exact, but they cover a single path. NewRevLnk is only ever clicked after OrgLnk, so a handler that depends on something the item arrow sets up passes. Neither arrow is clicked twice, so a handler that answers only its first click passes too. A user is free to click the arrows in any order and as often as they like, so these are ordinary uses of the screen and not exotic ones.

Suppose the revision arrow works only once the item arrow has been clicked. Under the present lines the list is DORBEFEN_2 and then DORBEFEN_2, DORBEFEN_1, and the fact passes. With a case that clicks NewRevLnk first, the list is still empty when DORBEFEN_1 is expected, and that case fails on its first assertion. Correct code gives DORBEFEN_1 there, and then DORBEFEN_1, DORBEFEN_2 once OrgLnk is clicked.

Suppose instead that the item arrow stops asking after its first request. The present fact never notices, because it clicks OrgLnk only once. Two clicks on OrgLnk have to record DORBEFEN_2 twice, so a list with one entry fails the comparison. Two further clicks on NewRevLnk must then bring the whole list to DORBEFEN_2, DORBEFEN_2, DORBEFEN_1, DORBEFEN_1. Comparing the full list also catches a click that asks twice or asks for the wrong menu.

I could append the extra clicks to the existing fact, but that does not prove the first point. By the time the appended clicks run, OrgLnk has already been clicked in that session, so NewRevLnk can no longer be tested as the first arrow. Separate facts give each sequence a newly opened form, and a failure names the sequence that broke. The existing fact keeps its name, its two assertions and its database name.

Three facts need the same preparation, so I turn the top of the present fact into a helper, OpenFilled, which returns the filled form. It takes the database name, because the two present facts already use different names and I want each new fact to keep to that. It also takes the list to record into. The caller creates that list, and the MenuEvent lambda can capture an ordinary parameter, whereas C# does not let a lambda capture an out parameter. The recorder is still attached before the form is dispatched, as it is today, so a menu requested while the form loads would still show up in the list.

Adding the menus needs a little more care once three facts do it. Today a single batch adds DORBEFEN_2 and DORBEFEN_1 together. Whether each call to Start yields an application with a clean menu tree is something I would have to check, and a second add of the same UID could go wrong if it does not. AddMenu therefore asks application.Menus.Exists for the UID first and loads the batch only when the menu is missing. It handles one menu at a time, so finding one of them never causes the other to be skipped. The father menu 4352 and both titles stay as they are.

If the application object does turn out to be shared between facts, recorders attached by earlier facts stay subscribed. That does no harm to the assertions, because each recorder writes to its own fact's list and leaves bubble true. Repeated event registration would be a bigger concern in that situation, but both present facts already go through Start, so the new facts bring no new kind of risk there.

The summary fact has a related gap. It reads form.UniqueID, clicks ok, and expects application.Forms.Item(uid) to throw some exception. ThrowsAny accepts any exception type, so a lookup that never works for this form would satisfy the check even if OK did nothing. If the summary had, say, the ID F_7 and the lookup always threw, the present fact would pass with the form still open.

Looking the form up once before the click closes that gap. The lookup must return a form whose UniqueID equals uid, and only then is ok clicked. With the always-failing lookup the fact now stops at that first lookup, while a working lookup leads on to the existing ThrowsAny check, which I leave as it is. I prefer this to demanding a particular exception type, because the type thrown for a missing form is a detail of the UI library and the test has no reason to depend on it.

Two comments have to follow the new structure. The remark on Start says that both facts call it after their database is made, which is no longer accurate when there are four facts and three of them reach it through the helper. The remark about the clicks below has to speak of the facts' clicks, since the helper itself clicks nothing. The comment on the seeded bill remains true, because the seeding and the OrgItmUds and OrgRev fields stay together in the helper.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Connects to the running UI application and publishes it in ConnectionHolder.Application
         /// for the add-on code. It then loads the UI assembly by name and registers the event
-        /// handlers. Both facts call it only after their database is made.
+        /// handlers. Every fact reaches it only after its database is made.
         /// </summary>
         static Gui.Application Start()
         {
@@ -40,23 +40,36 @@
             return application;
         }
 
-        [Fact]
-        public void TheItemLinkAsksForItsBillAndTheRevisionLinkForItsItemDetails()
+        /// <summary>
+        /// Adds one menu under menu 4352 by batch XML, unless the application has it already.
+        /// </summary>
+        static void AddMenu(Gui.Application application, string uid, string title)
+        {
+            if (application.Menus.Exists(uid))
+                return;
+            string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"" + uid
+                + "\" FatherUID=\"4352\" String=\"" + title + "\"/></action></Menus></Application>";
+            application.LoadBatchActions(ref menus);
+        }
+
+        /// <summary>
+        /// Makes the named database, starts the session and opens the mass replace form with its
+        /// four fields filled. Each menu UID asked for from then on is added to the given list.
+        /// </summary>
+        static Gui.Form OpenFilled(string database, List<string> asked)
         {
             // Bill B1 for MR-FG at revision R1 is seeded next. That is the same item and revision
             // written into the form's OrgItmUds and OrgRev fields below.
-            Company company = FreshDatabase.Make("sbo_test_billofmaterials_massrep", "BillOfMaterials", "ItemDetails");
+            Company company = FreshDatabase.Make(database, "BillOfMaterials", "ItemDetails");
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
                 "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\") VALUES ('B1', 'B1', 'MR-FG', 'R1')");
             Gui.Application application = Start();
-            // Adds both target menus by batch XML, so the menu UIDs the links ask for exist among
+            // Adds both target menus, so the menu UIDs the links ask for exist among
             // the application's menus.
-            string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"DORBEFEN_2\" FatherUID=\"4352\" String=\"Bill of Materials\"/>"
-                + "<Menu UniqueID=\"DORBEFEN_1\" FatherUID=\"4352\" String=\"Item Details\"/></action></Menus></Application>";
-            application.LoadBatchActions(ref menus);
+            AddMenu(application, "DORBEFEN_2", "Bill of Materials");
+            AddMenu(application, "DORBEFEN_1", "Item Details");
             // Collects each menu UID seen in its before-action event, in order. After-action
             // events are skipped, so one request adds one entry.
-            var asked = new List<string>();
             application.MenuEvent += (ref Gui.MenuEvent menu, out bool bubble) =>
             {
                 // Bubble stays true, so the request goes on past this recorder.
@@ -66,12 +79,20 @@
             };
 
             // The four user data sources are written directly rather than through the pick lists.
-            // The clicks below therefore depend only on these values.
+            // The clicks made by the facts therefore depend only on these values.
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_3").LoadForm();
             form.DataSources.UserDataSources.Item("OrgItmUds").ValueEx = "MR-FG";
             form.DataSources.UserDataSources.Item("OrgRev").ValueEx = "R1";
             form.DataSources.UserDataSources.Item("NewItmUds").ValueEx = "MR-NEW";
             form.DataSources.UserDataSources.Item("NewRev").ValueEx = "R2";
+            return form;
+        }
+
+        [Fact]
+        public void TheItemLinkAsksForItsBillAndTheRevisionLinkForItsItemDetails()
+        {
+            var asked = new List<string>();
+            Gui.Form form = OpenFilled("sbo_test_billofmaterials_massrep", asked);
             form.Items.Item("OrgLnk").Click();
             // Comparing the whole list also proves that the first click asked for no other menu.
             Assert.Equal(new[] { "DORBEFEN_2" }, asked);
@@ -79,6 +100,31 @@
             // After the second click the full sequence must be DORBEFEN_2 then DORBEFEN_1. One
             // more request from either click would fail it.
             Assert.Equal(new[] { "DORBEFEN_2", "DORBEFEN_1" }, asked);
+        }
+
+        [Fact]
+        public void TheRevisionLinkNeedsNoEarlierClickOnTheItemLink()
+        {
+            var asked = new List<string>();
+            Gui.Form form = OpenFilled("sbo_test_billofmaterials_massreprev", asked);
+            form.Items.Item("NewRevLnk").Click();
+            Assert.Equal(new[] { "DORBEFEN_1" }, asked);
+            form.Items.Item("OrgLnk").Click();
+            Assert.Equal(new[] { "DORBEFEN_1", "DORBEFEN_2" }, asked);
+        }
+
+        [Fact]
+        public void EachLinkAsksAgainWhenItIsClickedAgain()
+        {
+            var asked = new List<string>();
+            Gui.Form form = OpenFilled("sbo_test_billofmaterials_massrepagain", asked);
+            // Every click must add exactly one entry, the second click on an arrow included.
+            form.Items.Item("OrgLnk").Click();
+            form.Items.Item("OrgLnk").Click();
+            Assert.Equal(new[] { "DORBEFEN_2", "DORBEFEN_2" }, asked);
+            form.Items.Item("NewRevLnk").Click();
+            form.Items.Item("NewRevLnk").Click();
+            Assert.Equal(new[] { "DORBEFEN_2", "DORBEFEN_2", "DORBEFEN_1", "DORBEFEN_1" }, asked);
         }
 
         [Fact]
@@ -93,6 +139,8 @@
             // The unique ID is read while the form is open. After OK, looking the form up by this
             // ID must throw, and that is how the test sees that it closed.
             string uid = form.UniqueID;
+            // The same lookup must succeed before OK, or its failure afterwards would prove nothing.
+            Assert.Equal(uid, application.Forms.Item(uid).UniqueID);
             form.Items.Item("ok").Click();
             Assert.ThrowsAny<System.Exception>(() => application.Forms.Item(uid));
         }
